Saving the current user is slow and wasteful. Every save uploads the whole user record, including any large stored JSON blob, even when nothing or only one small field has changed since the last save. Because the game saves often, most of these uploads just repeat what the server already has. Saving should send only the fields that differ from what the server last acknowledged. It should send nothing at all when there is no difference. If a save is not acknowledged, its fields must be sent again on the next save so that no change is lost.

Today `Save` makes a full copy of `data`, adds `_method` and `_noBody`, removes `createdAt`, `updatedAt` and `username`, and posts the result to the record's path. The persistence layer writes a serialized JSON document into the user with `RPUser[JsonKey] = json` and then calls `Save`. So every save carries that document plus every other field the login reply returned, bar the stripped and removed ones, whether or not any of it changed. The upload is the expensive part of this path. Its size is set by the largest field, not by what actually changed.

Parse's PUT on a class record only touches the fields named in the body, so a smaller body is enough. I can send just the changed fields. When a field is missing from the body, the server keeps its stored value. That is also what happens today for a field that was removed locally from `data`, because the copy never contained it. Removals therefore behave exactly as before.

To know what changed, the user needs a record of what the server holds. The right moment to capture it is in the constructor, just after `sessionToken` and `authData` have been stripped out, because those fields are what the login reply said is on the server. After each save the server acknowledges, the record moves forward to the values that were sent. I keep this in a protected `savedFields` map from field name to serialized value. The default constructor gets an empty map. That user has no objectId anyway, so `Save` rejects it before any comparison runs.

I compare by each value's serialized text, using `Json.Serialize` from MiniJSON, which the file already imports. Comparing with plain `Equals` would be cheaper for strings and numbers. But for a nested dictionary or list it compares references, so a container changed in place would look unchanged and its change would be lost. Serialized text catches that, and it also tells a string `"[1]"` apart from a list holding `1`, because the string serializes with quotes. Serializing every field on each save does cost local CPU, roughly proportional to the record's size. That cost is small next to uploading the same bytes, and the request path serializes the body anyway.

An alternative is to track changes at the point of writing, in the indexer. That indexer lives in `RPObject`, and I don't want to change or override a base member that other code probably relies on. Snapshot comparison stays entirely inside this class.

The harder question is when to move the snapshot forward. The current code never reads the response, and the comment after the yield says so. If I recorded the sent values whether or not the request succeeded, a failed save would mark its fields as saved, and the next save would skip them. That silently loses data, which is worse than the old behaviour. So after the request finishes, I parse `request.ResponseBody` and treat the save as acknowledged only when the result is a JSON object that contains `updatedAt`. Parse returns that on a successful update, and its error replies carry `code` and `error` instead. Parsing sits inside a try block, following the login code's caution about malformed replies. Any exception counts as not acknowledged. Nothing is logged there, because the caller already gets its callback and the next save simply retries.

Only the values that were sent are recorded, not a fresh copy of `data` taken after the yield. If the game changes a field while the request is in flight, that new value does not match the recorded one, so the next save picks it up. Two overlapping saves can each record what they sent. At worst that causes a redundant upload, not a lost one.

The three excluded keys are still skipped. They are now skipped during the same pass that builds the body, rather than copied and then removed. `_method` and `_noBody` are added to the outgoing map exactly as before. That map is a new dictionary, so `data` itself is never modified. When no field differs, `Save` calls `onComplete` right away and sends no request, the same way the early exit for a missing objectId returns. A caller will notice this: the callback can now run in the same frame as the call. The persistence code only continues its own work from inside the callback, so that should be fine, but it is the one observable difference apart from the smaller body.

Here is an example. Suppose the login reply contains `createdAt`, `updatedAt`, `username`, and a 5 KB save document under the persistence key. Today, a save without any change posts that document again along with `_method` and `_noBody`, plus any other fields such as `objectId` if `RPObject` probably keeps it in the map. With the new lines, the same save sends no request and calls back at once. If the document is replaced with new text, only that key, `_method` and `_noBody` are posted. If the reply then contains `updatedAt`, the new text becomes the recorded value. If the reply is an error object, the record keeps the old text, and the next save sends the document again.

An unchanged `objectId`, if it lives in `data`, is no longer echoed back in the body. The record's path already identifies it, and Parse treats it as read-only, so leaving it out should not matter.

Comments need updating in two places. The file header should say that only changed fields are sent. The comment saying the response is not read becomes false and has to describe the acknowledgement check. I also note, by the field, what the snapshot holds. `LoginViaFacebook`, `SessionToken` and `CurrentUser` stay as they are.

A test should log in from a canned reply, save without changes and assert that no request is made and the callback runs. It should then change one field and assert the body holds only that field plus `_method` and `_noBody`. Next it should answer with an error object and assert the following save resends the field. Finally it should answer with `updatedAt` and assert the save after that sends nothing. One more case should mutate a nested dictionary in place and confirm that the change is detected.

@@ -1,7 +1,8 @@
 /*
  * Represents the remote user record and a static current user. LoginViaFacebook posts facebook
  * auth data to the user class, parses the reply into an RPUser and stores it as CurrentUser before
- * calling back; Save updates the record at its objectId. The session token is lifted out of the
+ * calling back; Save updates the record at its objectId, sending only fields that differ from what
+ * the server last acknowledged. The session token is lifted out of the
  * fields into its own member.
  */
 using System;
@@ -15,6 +16,10 @@
     public class RPUser : RPObject
     {
         protected string sessionToken;
+
+        // Serialized form of each field as the server last acknowledged it, so Save can send only
+        // what changed since then.
+        protected Dictionary<string, string> savedFields = new Dictionary<string, string>();
 
         public RPUser()
         {    
@@ -34,6 +39,12 @@
             if (data.ContainsKey("authData"))
             {
                 data.Remove("authData");
+            }
+
+            // Whatever the login reply carried is what the server holds now.
+            foreach (KeyValuePair<string, object> field in data)
+            {
+                savedFields[field.Key] = Json.Serialize(field.Value);
             }
         }
 
@@ -107,20 +118,68 @@
             }
 
 
-            Dictionary<string, object> dataCopy = new Dictionary<string, object>(data);
-            dataCopy["_method"] = "PUT";
-            dataCopy["_noBody"] = false;
-            dataCopy.Remove("createdAt");
-            dataCopy.Remove("updatedAt");
-            dataCopy.Remove("username");
+            // Only fields whose serialized value differs from the last acknowledged one are sent;
+            // the server keeps every field the body leaves out.
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            Dictionary<string, string> sentFields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> field in data)
+            {
+                if (field.Key == "createdAt" || field.Key == "updatedAt" || field.Key == "username")
+                {
+                    continue;
+                }
 
-            RPRequest request = new RPRequest("/classes/_User/" + ObjectId, dataCopy);
+                string serialized = Json.Serialize(field.Value);
+                string previous;
+                if (savedFields.TryGetValue(field.Key, out previous) && previous == serialized)
+                {
+                    continue;
+                }
+
+                changes[field.Key] = field.Value;
+                sentFields[field.Key] = serialized;
+            }
+
+            // Nothing differs from what the server has, so the callback runs at once and nothing
+            // is sent.
+            if (changes.Count == 0)
+            {
+                onComplete();
+                yield break;
+            }
+
+            changes["_method"] = "PUT";
+            changes["_noBody"] = false;
+
+            RPRequest request = new RPRequest("/classes/_User/" + ObjectId, changes);
             UnityEngine.Coroutine pending = UnityRunner.Instance.StartCoroutine(RPConnector.Instance.SendRequest(request));
             yield return pending;
 
-            // The response is not read; onComplete runs once the request finishes, whatever its
+            // The sent values count as saved only when the server acknowledges them; otherwise the
+            // next Save sends them again. onComplete runs once the request finishes, whatever its
             // outcome.
+            if (WasAcknowledged(request))
+            {
+                foreach (KeyValuePair<string, string> field in sentFields)
+                {
+                    savedFields[field.Key] = field.Value;
+                }
+            }
+
             onComplete();
+        }
+
+        static bool WasAcknowledged(RPRequest request)
+        {
+            try
+            {
+                Dictionary<string, object> reply = Json.Deserialize(request.ResponseBody) as Dictionary<string, object>;
+                return reply != null && reply.ContainsKey("updatedAt");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
